Creating a backup under a name that already exists in the chosen folder always fails, so someone who keeps one fixed-name backup must delete the old file by hand first. Let the user choose to replace an existing backup, through a bindable bool property named IsOverwriteExisting on the backup view model. It must be off by default, so no backup is ever replaced unless asked.

The copy step calls File.Copy with only a source and a destination. That overload refuses to write over an existing file and throws IOException. The exception skips the success message and reaches RunWorkerCompleted through e.Error, where it counts as a failed backup. This is a safe default, but it is the only behaviour on offer. The user has no way to say that replacing yesterday's file is exactly what they want, which is a normal wish for anyone who keeps a single backup under a fixed name.

I want this to be a choice made up front, as a bool property that the view can bind to. It needs a backing field beside _saveAsPath and a setter that raises its own change notice. The copy then passes the property as the third argument of File.Copy, so the framework decides whether an existing file is allowed. I prefer that to calling File.Exists and deleting the old file first. A separate delete would leave a moment with no backup at all, and if the copy then failed, for example because the source is missing, the old backup would already be gone.

Another route is to ask from inside DoWork when the target exists, since that method already shows a message box. But a "no" answer then needs an outcome of its own: neither success nor failure, and probably a dialog that stays open for another name. That is a larger change in how the dialog ends, and a plain option avoids it. The property raises no notice for SaveAsPath, because replacing a file has no effect on what the file is called.

Take a path of D:\Backups\Contacts, which makes the target D:\Backups\Contacts.sdf. If that file exists, the present call throws IOException and the old file stays as it was. With the option left at false, the new call does the same. With it set to true, the file is replaced by the current ContactManager.sdf and the success message appears. If the target does not exist, both settings simply create it. The option does not promise success either: a read-only target still throws, and that still goes through e.Error. The comment above the copy describes a call without the overwrite flag, so it has to be reworded to match.

The tests I know of build the view model with a null container and check the names it produces. None of that depends on the new property, so they should hold unchanged. A new test should pin that IsOverwriteExisting starts as false and that setting it raises a notice under its own name. The copy itself shows a message box on success, so it is better checked by hand, once with each setting against an existing file. The dialog's view probably also needs a check box bound to the property before users can reach it; until then every backup behaves as it does now.

@@ -76,9 +76,35 @@
         /// </summary>
         private string _saveAsPath;
 
+        /// <summary>
+        /// Backs IsOverwriteExisting; false by default, so an existing backup is kept.
+        /// </summary>
+        private bool _isOverwriteExisting;
+
         #endregion
 
         #region Property Region
+
+        /// <summary>
+        /// When true, a backup with the same name in the target folder is replaced; when false,
+        /// the backup fails and the existing file stays as it is.
+        /// </summary>
+        public bool IsOverwriteExisting
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return _isOverwriteExisting;
+            }
+
+            [System.Diagnostics.DebuggerStepThrough]
+            set
+            {
+                _isOverwriteExisting = value;
+                // The file name does not depend on this flag, so SaveAsPath is not notified.
+                RaisePropertyChanged("IsOverwriteExisting");
+            }
+        }
 
         /// <summary>
         /// Busy flag for the view, true while the backup worker runs.
@@ -842,10 +868,11 @@
             string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             string fullPath = System.IO.Path.Combine(directory, "Contact_Manager_Database");
 
-            // File.Copy without the overwrite flag throws IOException if a backup with the same
-            // name already exists. An exception here skips the message box and is passed to
-            // RunWorkerCompleted through e.Error, which shows the failure there.
-            System.IO.File.Copy(fullPath + "\\ContactManager.sdf", path + ".sdf");
+            // If a backup with the same name already exists, it is replaced only when
+            // IsOverwriteExisting is set; otherwise File.Copy throws IOException. An exception
+            // here skips the message box and is passed to RunWorkerCompleted through e.Error,
+            // which shows the failure there.
+            System.IO.File.Copy(fullPath + "\\ContactManager.sdf", path + ".sdf", IsOverwriteExisting);
 
             // MessageBox.Show blocks the worker until dismissed, so this success message appears
             // before RunWorkerCompleted closes the dialog.
